A toast that other code disposes or detaches from its host can never be removed from the list of open toasts, so it holds its place there while the host lives. Removing it should free that place and restack the remaining toasts.

Quitar finds the host through toast.Parent and returns early when that is null. WinForms clears Parent when a control is disposed or taken out of its parent's Controls, so a toast that has left its host by any route other than Quitar hits this early return. The call then does nothing: lista.Remove is never reached, and activas keeps a reference to a dead control. Repeating the call changes nothing, so any caller that repeats Quitar until a list shrinks would probably never finish.

Membership in activas is the fact that matters here, so I want to look the host up by finding which list contains the toast. Passing the host into Quitar would also work, but every call would have to change, including the handler for the toast's own close event, which probably has only the toast at hand. Using the lookup only when Parent is null would leave two ways to answer one question. The scan costs little, because there is one short list per host.

Take a host whose list holds toasts A, B and C, where other code has disposed B. Today Quitar(B) reads a null Parent and returns, and the list still has three entries. With the lookup, the host is found, B leaves the list, two entries remain and Acomodar runs. For A, which is still attached, Parent and the lookup give the same host, so the result is the same as now.

The steps after the lookup tolerate a detached toast: Controls.Remove ignores a control that is not a child, and a second Dispose on a control should be harmless. A toast that was detached but not disposed now gets disposed as well, which is right for one being removed. A second Quitar for the same toast finds no list and returns, so the comment about repeated calls has to move to that check. A test should dispose the middle toast of three, call Quitar twice and expect two entries both times.

@@ -214,17 +214,23 @@
 
         private static void Quitar(ToastNotificacion toast)
         {
-            // The host is found through Parent, so a toast already detached from its parent is
-            // ignored.
-            Control host = toast.Parent;
-            List<ToastNotificacion> lista;
-            if (host == null || !activas.TryGetValue(host, out lista)) return;
-            // Each toast is removed only once; a second call for the same toast, from the timer
-            // and Cerrar together, returns here.
-            if (!lista.Remove(toast)) return;
+            // The host is found through the lists, because a toast disposed or detached elsewhere
+            // has no Parent but still holds a place in its list. A second call for the same toast,
+            // from the timer and Cerrar together, finds no host and returns here.
+            Control host = BuscarHost(toast);
+            if (host == null) return;
+            activas[host].Remove(toast);
             if (!host.IsDisposed) host.Controls.Remove(toast);
             toast.Dispose();
             Acomodar(host);
+        }
+
+        /// <summary>Host whose list holds the toast, or null once it has been removed.</summary>
+        private static Control BuscarHost(ToastNotificacion toast)
+        {
+            foreach (KeyValuePair<Control, List<ToastNotificacion>> par in activas)
+                if (par.Value.Contains(toast)) return par.Key;
+            return null;
         }
 
         private static void Acomodar(Control host)
